Menu navigation only responds to fresh D-pad presses. The left thumbstick does nothing, and holding a direction moves the selection just once. Players have to tap repeatedly to get through a list. Anyone who reaches for the stick first gets no response at all.

The menu should accept the left thumbstick as well as the D-pad. Holding a direction should keep stepping after a short delay, without racing round and round the list. A single tap should still move one step and wrap at the ends as it does today. Returning from the marketplace must not cause a stray jump.

Today `Updating` handles navigation in two near-identical blocks. Each compares `Statics.newState` with `Statics.oldState` for `Buttons.DPadDown` or `Buttons.DPadUp`. When it sees a fresh press, it steps `m_selection` by one and wraps from the last button to the first or from the first to the last. Nothing reacts while a button stays down, because the `oldState` check is false from the second frame on. The class also reads `m_newPadState` from `GamePad.GetState(PlayerIndex.One)` every frame and stores `m_oldPadState` at the end, but no decision uses either. The pad state that would hold the thumbsticks is fetched and then ignored.

So two things are missing, both in how the menu turns controller input into movement. The left thumbstick is not a direction at all. A held direction is treated as a single tap. Both belong to this class's own job, moving a selection through a vertical list, so the fix lives here rather than in the derived menus. `MainMenu` only overrides `OnEntry` and `Draw` and calls through to the base, so the navigation it gets comes entirely from this class.

I will drop the per-frame edge test against `Statics.oldState` and track the held direction inside the menu. A small `ReadDirection` reports 1 for down, -1 for up and 0 for nothing. It counts the D-pad from `Statics.newState` as before, plus the left stick from the already-fetched `m_newPadState`. The stick counts once its Y deflection passes a threshold of 0.5. XNA reports up as positive Y, so Y below -0.5 means down and above 0.5 means up. If up and down are both asked for, for example D-pad down with the stick pushed up, they cancel to 0 rather than letting both blocks step the selection in turn.

`UpdateHeldDirection` does the timing. If the direction changes from what was held last frame, it counts as a fresh press: the selection moves at once, the held time resets, and the next repeat is scheduled `RepeatDelay` (0.4 seconds) out. Changing means going from nothing to a direction or flipping from up to down. If the same direction is still held, elapsed game time is added. Once the held time reaches the scheduled point, the selection moves again and the next point is set `RepeatInterval` (0.12 seconds) after the current held time. Releasing everything sets the held direction back to 0, so the next press fires immediately.

I schedule the next repeat from the current held time rather than adding the interval to the missed deadline. After a long frame, a deadline-based schedule would owe several steps, and a `while` loop would fire them all in one update. The selection would visibly jump. Rescheduling from now gives at most one step per update, which is what a player tracking the highlight expects.

Wrapping needs a decision. The existing code wraps on every press. If repeats wrapped too, holding down on a four-item menu would cycle endlessly, and letting go at the right moment would become a timing game. I keep wrapping for fresh presses, so a single tap behaves exactly as now. Repeats stop at the first or last button instead. `MoveSelection(step, wrap)` takes that choice as a flag, so both paths share one piece of bounds logic instead of the two mirrored blocks there are now.

Take a four-button menu with the selection on index 3 and the D-pad held down for about one second at 60 frames a second. Today the first frame wraps the selection to 0 and every later frame does nothing, so it ends on 0. With the new logic the first frame still wraps to 0. After 0.4 seconds of holding it steps to 1, then to 2 at about 0.52 seconds and to 3 at about 0.64 seconds. At about 0.76 seconds `MoveSelection(1, false)` computes 4, which is past the last index 3, so it stays on 3. Every later repeat also leaves it on 3. The player lands on the bottom button and stays there.

Now take the same menu on index 1 with the left stick pushed to Y = -0.8. Today nothing happens, because only `Buttons.DPadDown` is examined. With the change, -0.8 is below -0.5, so `ReadDirection` returns 1 and the selection moves to 2 on that frame. Easing the stick back to -0.3 drops below the threshold, the held direction resets, and pushing again moves once more.

`OnEntry` needs care because it runs in two situations. One is ordinary entry into the state. The other is after the marketplace, where `Updating` clears the buttons and calls `OnEntry` again; that call probably goes through the overriding `OnEntry` in the derived menu, which ends in `base.OnEntry()`. If the held direction were simply zeroed there, a direction still held at that moment would count as a fresh press on the next frame and move the selection unasked. So `OnEntry` refreshes `m_newPadState`, records the current `ReadDirection()` as already held, and schedules the first repeat after `RepeatDelay`. A direction held through entry does nothing at first and only starts repeating if it stays held past the delay. That is close to today's behaviour and avoids the jump.

The D-pad part of that entry reading still comes from `Statics.newState`, which is probably refreshed once per frame elsewhere. At entry it holds the previous frame's pad, which is exactly what the old edge test compared against, so nothing is lost. The constructor also initialises the three new fields, so a menu whose `Updating` somehow ran before `OnEntry` starts from a clean state. In practice the state machine probably always calls `OnEntry` first.

The new fields are private, and the constants are private too. `ReadDirection` and `MoveSelection` are protected so that a derived menu can reuse them, for example for a horizontal row. `UpdateHeldDirection` stays private because it depends on the timing fields. No existing name changes. `m_selection`, `m_buttons`, `m_oldPadState` and `m_newPadState` keep their types and visibility. The A and Y handling, the marketplace flag and `Draw` are untouched, so `MainMenu`'s `base.OnEntry()` and `base.Draw(gameTime)` calls compile and behave as before. The class summary comment describes navigation, so I will update it to mention the stick and the non-wrapping repeat.

The empty-list assumption stays as it is: `m_buttons[m_selection]` is already indexed before navigation runs. `MoveSelection` behaves at least as sanely as the old blocks if `m_selection` ever exceeds the list. A downward step computes a value past the last index and wraps to 0 just as before. An upward step from such a value now lands on 0 or the last index instead of staying out of range.

A test should drive `Updating` with scripted pad states and game times. It should pin down that a single fresh D-pad or stick press moves exactly one step and wraps at both ends, that nothing more happens until 0.4 seconds of holding, and that repeats then come every 0.12 seconds and stop at the end button without wrapping. It should check that opposite directions together do nothing. It should also cover a single 1.0-second frame while holding, which must produce one step, not several. Finally, a direction held across `OnEntry` should not move the selection on the following frame.

@@ -10,8 +10,10 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Base for vertical button menus. The D-pad moves a wrapping selection, A follows the selected
-    /// button's Target, and a button with no target opens the marketplace.
+    /// Base for vertical button menus. The D-pad or left thumbstick moves the selection: a fresh
+    /// press wraps from one end to the other, and a held direction repeats after a short delay,
+    /// stopping at the first or last button. A follows the selected button's Target, and a button
+    /// with no target opens the marketplace.
     /// </summary>
     class Menu : State
     {
@@ -23,6 +25,13 @@
         private int m_yOffset; // for vertical layout
         protected int m_selection;
         protected GamePadState m_oldPadState, m_newPadState;
+        // navigation auto-repeat
+        private const float StickThreshold = 0.5f; // stick deflection that counts as a direction
+        private const double RepeatDelay = 0.4; // seconds a direction is held before it repeats
+        private const double RepeatInterval = 0.12; // seconds between repeated moves
+        private int m_heldDirection; // -1 up, 1 down, 0 nothing held
+        private double m_heldTime; // seconds the current direction has been held
+        private double m_nextRepeat; // held time at which the next repeat fires
         #endregion
 
         #region ctors
@@ -34,6 +43,9 @@
             m_bgRef = background;
             m_position = new Vector2(0, 0);
             m_selection = 0;
+            m_heldDirection = 0;
+            m_heldTime = 0;
+            m_nextRepeat = RepeatDelay;
         }
         #endregion
 
@@ -43,6 +55,12 @@
         public override void OnEntry()
         {
             marketplaceshown = false;
+            // a direction still held on entry (or when returning from the marketplace) should not
+            // move the selection straight away, only repeat once the delay has passed
+            m_newPadState = GamePad.GetState(PlayerIndex.One);
+            m_heldDirection = ReadDirection();
+            m_heldTime = 0;
+            m_nextRepeat = RepeatDelay;
             m_bg = Content.Load<Texture2D>(m_bgRef);
 
             //set some cuts ready for layout
@@ -84,32 +102,8 @@
             // Assumes at least one button; an empty list throws here.
             m_buttons[m_selection].IsActive = true;
 
-            // if down move forwards in list of options
-            if (Statics.newState.IsButtonDown(Buttons.DPadDown) && Statics.oldState.IsButtonDown(Buttons.DPadDown) == false)
-            {
-                // The selection wraps from last to first and, below, from first to last.
-                if (m_selection < m_buttons.Count - 1)
-                {
-                    m_selection++;
-                }
-                else
-                {
-                    m_selection = 0;
-                }
-            }
-
-            // if up move backwards in list of options
-            if (Statics.newState.IsButtonDown(Buttons.DPadUp) && Statics.oldState.IsButtonDown(Buttons.DPadUp) == false)
-            {
-                if (m_selection > 0)
-                {
-                    m_selection--;
-                }
-                else
-                {
-                    m_selection = m_buttons.Count - 1;
-                }
-            }
+            // move on a fresh press of the D-pad or left thumbstick, and keep moving while it is held
+            UpdateHeldDirection(gameTime);
 
             // if a is pressed, go to the option chosen (id already in buttons on click)
             if (Statics.newState.IsButtonDown(Buttons.A) && Statics.oldState.IsButtonDown(Buttons.A) == false)
@@ -148,6 +142,82 @@
             base.Updating(gameTime);
         }
 
+        /// <summary>
+        /// The direction currently asked for: 1 to move down the list, -1 to move up, 0 for none.
+        /// Opposite directions held together cancel out.
+        /// </summary>
+        protected int ReadDirection()
+        {
+            bool down = Statics.newState.IsButtonDown(Buttons.DPadDown) || m_newPadState.ThumbSticks.Left.Y < -StickThreshold;
+            bool up = Statics.newState.IsButtonDown(Buttons.DPadUp) || m_newPadState.ThumbSticks.Left.Y > StickThreshold;
+
+            if (down && !up)
+            {
+                return 1;
+            }
+            if (up && !down)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the selection on the first frame a direction is held, then again every
+        /// RepeatInterval seconds once it has been held for RepeatDelay seconds.
+        /// </summary>
+        private void UpdateHeldDirection(GameTime gameTime)
+        {
+            int direction = ReadDirection();
+
+            if (direction == 0)
+            {
+                // nothing held, so the next press moves straight away
+                m_heldDirection = 0;
+                m_heldTime = 0;
+                return;
+            }
+
+            if (direction != m_heldDirection)
+            {
+                // a fresh press, or a switch to the other direction: wrap as a single tap always has
+                m_heldDirection = direction;
+                m_heldTime = 0;
+                m_nextRepeat = RepeatDelay;
+                MoveSelection(direction, true);
+                return;
+            }
+
+            m_heldTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_heldTime >= m_nextRepeat)
+            {
+                // schedule from now rather than from the missed time so a slow frame gives one step, not a burst
+                m_nextRepeat = m_heldTime + RepeatInterval;
+                MoveSelection(direction, false);
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection one button up (-1) or down (1). With wrap, stepping past either end
+        /// goes to the other end; without it, the selection stays on the end button.
+        /// </summary>
+        protected void MoveSelection(int step, bool wrap)
+        {
+            int last = m_buttons.Count - 1;
+            int next = m_selection + step;
+
+            if (next > last)
+            {
+                next = wrap ? 0 : last;
+            }
+            else if (next < 0)
+            {
+                next = wrap ? last : 0;
+            }
+
+            m_selection = next;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             //iterate through the buttons and draw
